On the capture screen, a bad last frame can only be removed if it was captured since the screen was opened, because undo covers nothing older. Someone who reopens a clip and sees that its final frame is spoiled has no way to drop it there. Let them delete the clip's last frame from this screen, undoably, and offer this only while the clip has frames.

The screen loads the clip's stored frames into _frames once, in the constructor, and the comment there says that afterwards only StoreCapturedFrame's actions change the list. Undo and Redo replay those actions, so frames that were already in the clip are out of reach. If a clip opens with ids 4, 7 and 9 and 9 is spoiled, nothing here brings the list down to 4 and 7. With a DeleteLastFrame command, executing it leaves 4 and 7, Undo brings 9 back at the end, and Redo drops it again.

I make it a ReactiveCommand beside Undo and Redo, since that is how the screen exposes its actions, and route the work through the same _undoRedo buffer. A direct delete outside the buffer would be shorter, but it would be irreversible, and older undo entries would then act on a clip that had changed underneath them. The storage side already suits this: the comment on StoreCapturedFrame says DeleteFrame only takes the frame out of the clip, so the same id can be appended again. Appending is also the right inverse, because the deleted frame is always the last one.

The delicate part is which view model gets removed. The id stays fixed for the entry, but the view model has to be picked from _frames inside the action, each time it runs. After capture, delete, two undos and two redos, the redone capture has probably built a new FrameViewModel for the same id; an instance remembered from the first run would no longer be in the list, and the frame would stay on screen while gone from storage. In the other direction, undo puts back the very instance that was removed, so that an earlier capture entry can still find it.

The enabled state follows the list's count. The command is created before the frames are loaded, and ReactiveUI may subscribe to the condition only later, so I read the current count at subscription instead of at construction. With three frames the condition starts as true; with none it is false and turns true on the first capture. Calling Execute directly may bypass that condition, so the handler also returns early on an empty list. Both directions raise FrameCountText and LastFrame, signal _captureComplete and refresh the onion skin last, so the overlay follows the new last frame. The constructor comment about who changes _frames has to be corrected too.

A test should open a clip with stored frames, delete, and check both Frames and the stored ids, then undo and redo. It should also run the longer capture and delete sequence above, and delete the only frame to see the overlay become null and the command disabled. The activity constructs the view model with the same arguments as before; a button for the command is separate work in the UI. Whether a frame id can belong to more than one clip still has to be checked, since DeleteFrame takes no clip id.

@@ -54,6 +54,8 @@
 
         public ReactiveCommand<object> Redo { get; private set; }
 
+        public ReactiveCommand<object> DeleteLastFrame { get; private set; }
+
         public PlaybackViewModel Playback
         {
             get { return _playbackViewModel; }
@@ -191,8 +193,14 @@
                 ProjectAspect = _dataLayer.GetProjectAspectRatio(_projectId);
             });
 
-            // Frames are read from storage once here; after that, _frames is changed only by
-            // StoreCapturedFrame's actions.
+            // Enabled only while the clip has frames. Deferred, so that the count is read when the
+            // command subscribes and not before the frames are loaded.
+            DeleteLastFrame = ReactiveCommand.Create(Observable.Defer(() =>
+                _frames.CountChanged.StartWith(_frames.Count).Select(count => count > 0)));
+            DeleteLastFrame.Subscribe(_ => DeleteLastFrameImpl());
+
+            // Frames are read from storage once here; after that, _frames is changed only by the
+            // undoable actions of StoreCapturedFrame and DeleteLastFrameImpl.
             var frames = _dataLayer.GetFrameIds(_projectId, _clipId).Select(CreateFrameViewModel);
             _frames.Clear();
             foreach (var frame in frames)
@@ -322,6 +330,37 @@
         }
 
         /// <summary>
+        /// Takes the last frame out of the clip, whether or not it was captured on this screen. Undo
+        /// appends the same id again, which restores its place at the end.
+        /// </summary>
+        private void DeleteLastFrameImpl()
+        {
+            if (!_frames.Any())
+                return;
+            var frameId = _dataLayer.GetFrameIds(_projectId, _clipId).Last();
+            FrameViewModel frameViewModel = null;
+            _undoRedo.Execute(() =>
+            {
+                _dataLayer.DeleteFrame(_projectId, frameId);
+                // Looked up on every run, because redoing an earlier capture replaces the view model.
+                frameViewModel = _frames.Last();
+                _frames.Remove(frameViewModel);
+                this.RaisePropertyChanged("FrameCountText");
+                this.RaisePropertyChanged("LastFrame");
+                _captureComplete.OnNext(Unit.Default);
+                UpdateOnionSkinFrame();
+            }, () =>
+            {
+                _dataLayer.AppendFrameToClip(_projectId, frameId, _clipId);
+                _frames.Add(frameViewModel);
+                this.RaisePropertyChanged("FrameCountText");
+                this.RaisePropertyChanged("LastFrame");
+                _captureComplete.OnNext(Unit.Default);
+                UpdateOnionSkinFrame();
+            });
+        }
+
+        /// <summary>
         /// The frame is stored once, outside undo/redo; only adding it to the clip is undoable.
         /// Undo deletes the frame, which DeleteFrame only takes out of the clip, so redo appends the
         /// same id again.
